The header and cell templates of the buy/sell column each spell out the same StackLayout and Label setup. They differ only in background resource, font size and where the text comes from. Anyone changing the padding, alignment, wrapping or text colour has to make the change twice, and missing one leaves the header out of line with its cells. The common appearance should be described once, so that each template states only what is particular to it. The column must look and behave exactly as it does today, including the live update of COPERATION.

CreateOperationHeaderTemplate and CreateOperationCellTemplate each return a DataTemplate whose factory builds a StackLayout with one Label inside. The setup code is repeated almost word for word: zero Spacing, the "CellPaddingRow" padding key, start-aligned and vertically centred text, word wrapping and the "Primary_text" colour key. The comment in the cell method even says that it differs from the header only in the "Accent" background and the 14-point font. That comment is the only thing keeping the two copies together, because nothing in the code enforces it.

The real differences come down to three values. The header uses the "EntryBG" background key, a font size of 16 and the fixed text "B/S". The cell uses the "Accent" background key, a font size of 14 and a binding of Label.TextProperty to COPERATION. Everything else is one design, and it belongs in one method that takes those three things as parameters. The two existing methods keep their names, their return type and their empty parameter lists, so the code that assigns the templates to the column probably needs no attention.

The first two differences are a plain string and a plain double. The third is harder, because the header assigns Text while the cell calls SetBinding. I could pass a text and a binding path and let the shared method check which of them is set, but that adds a branch and permits calls that supply both or neither. An Action<Label> that gives the label its text is simpler: each template says in one expression how its text arrives, and the shared method has no cases to distinguish. It needs the System namespace, which the file does not import yet.

The other option is to share only a label builder and a layout builder and let each method keep its own DataTemplate factory. That avoids the delegate, but both methods would still repeat the factory and the step that joins the label to the layout. Putting the whole template into the shared method leaves each caller with a single return statement.

The point to be careful about is when the delegate runs. A DataTemplate factory is executed for every piece of content it creates, and a view can have only one parent, so the label must be created inside the factory and must not be passed in ready-made. The delegate therefore has to be invoked inside the factory as well, on the label that has just been created. Neither lambda captures any state, so running them once per header or cell is safe.

For the header, CreateContent currently gives a label with Text "B/S" and FontSize 16 in a layout whose background follows "EntryBG". With the shared method, the same call passes "EntryBG" and 16d, and the delegate assigns "B/S", so the result is the same. The one difference is that Text is now set after the text colour resource instead of in the object initializer. At that moment the label is not yet in any layout, so the order has no visible effect. For a cell whose row has COPERATION equal to "BUY", the label has FontSize 14, the layout follows "Accent", and the text becomes "BUY" once the row is the binding context, both before and after. The text still follows change notifications, because the same SetBinding call is made.

Some comments have to move with the code. The remarks about the factory and about dynamic resources speak only of headers, and they now have to cover cells too. The remark listing the cell's differences can go, since the arguments state them directly. The explanation of the binding path stays next to the binding in the cell method.

A test should call CreateContent twice on each template and check that the layouts and labels are distinct instances. It should also check the font sizes 16 and 14, the header text "B/S", and that a cell label shows COPERATION from its binding context and updates when the row raises a change notification. With different colours registered under "EntryBG" and "Accent", it can confirm that the two background keys have not been swapped.

@@ -3,6 +3,7 @@
  * cell showing each row's COPERATION value. Both wrap one left-aligned, word-wrapping label in a
  * filling StackLayout whose padding, background and text colour come from dynamic resources.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.SfDataGrid.XForms;
@@ -14,8 +15,15 @@
 		// Header of the buy/sell column.
 		private static DataTemplate CreateOperationHeaderTemplate()
 		{
-			// The factory runs each time the template's content is created, so every header gets
-			// its own layout and label.
+			return CreateOperationTemplate("EntryBG", 16d, label => label.Text = "B/S");
+		}
+
+		// Layout and label shared by the header and the cell; setText gives the label its text,
+		// either fixed or bound.
+		private static DataTemplate CreateOperationTemplate(string backgroundKey, double fontSize, Action<Label> setText)
+		{
+			// The factory runs each time the template's content is created, so every header or
+			// cell gets its own layout and label, and setText runs once for each label.
 			return new DataTemplate(() =>
 			{
 				var layout = new StackLayout
@@ -25,9 +33,9 @@
 					Spacing = 0d
 				};
 				// Dynamic resources keep tracking their keys, so replacing these entries in the
-				// resource dictionary restyles headers already on screen.
+				// resource dictionary restyles headers and cells already on screen.
 				layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-				layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
+				layout.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
 
 				var label = new Label
 				{
@@ -35,11 +43,11 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					HorizontalTextAlignment = TextAlignment.Start,
 					VerticalTextAlignment = TextAlignment.Center,
-					Text = "B/S",
 					LineBreakMode = LineBreakMode.WordWrap,
-					FontSize = 16d
+					FontSize = fontSize
 				};
 				label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
+				setText(label);
 
 				layout.Children.Add(label);
 				return layout;
@@ -49,36 +57,9 @@
 		// Cell of the buy/sell column.
 		private static DataTemplate CreateOperationCellTemplate()
 		{
-			return new DataTemplate(() =>
-			{
-				var layout = new StackLayout
-				{
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Spacing = 0d
-				};
-				layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-				// Differs from the header only in the "Accent" background and the 14-point font
-				// below.
-				layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
-
-				var label = new Label
-				{
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalTextAlignment = TextAlignment.Center,
-					LineBreakMode = LineBreakMode.WordWrap,
-					FontSize = 14d
-				};
-				label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-				// The path resolves against the row object set as binding context, and the text
-				// refreshes when that object raises a change notification for COPERATION.
-				label.SetBinding(Label.TextProperty, "COPERATION");
-
-				layout.Children.Add(label);
-				return layout;
-			});
+			// The path resolves against the row object set as binding context, and the text
+			// refreshes when that object raises a change notification for COPERATION.
+			return CreateOperationTemplate("Accent", 14d, label => label.SetBinding(Label.TextProperty, "COPERATION"));
 		}
 	}
 }
